The name given to an uploaded recording can end in the wrong extension. A caller who supplies a target filename that already carries the extension gets it twice, such as "Smith.mp4.mp4". When a recording is converted to mp4 for upload, the extension still comes from the stored recording's path, not the converted file. Uploaded names should end once, in the extension of the file actually sent.

The target name is put together in three steps: a default built from the recording id and date, an override when uploadInfo.targetFilename is not empty, and then an unconditional append of Path.GetExtension(relativeRecPath). That last step has two faults. It never checks whether the caller's name already ends in the extension, and it reads the extension from relativeRecPath even though sourceFilePath has just been replaced by the result of ConvertAndCacheToMp4Async for the mp4 format. The name therefore describes the stored path and not necessarily the bytes being sent.

Take targetFilename "Smith.ts" with a relative path ending in .ts and no conversion: today the result is "Smith.ts.ts", and with the change it is "Smith.ts". Now take recording 42, dated 2020-01-02 03:04:05, no override, a stored path ending in .ts and a converted file ending in .mp4. Today the name is "Interview 42 (2020-01-02T030405).ts"; afterwards it is "Interview 42 (2020-01-02T030405).mp4". How often the second case bites depends on what GetRelativePathToRecordingFile returns for the mp4 format, which I still have to check. If it already gives an .mp4 path, the result is simply the same as now. I also want to confirm that the converted file is cached with an .mp4 extension, which its name strongly suggests.

Reading the extension from sourceFilePath is the natural source, because by that point it holds the converted path when there was a conversion and the original path otherwise. Hard-coding ".mp4" for the one format would work too, but it would repeat knowledge the converter already has. For the doubled extension I compare the end of the requested name with the extension rather than asking whether the name has any extension at all. Path.GetExtension sees ".2" in "Review v1.2", so a has-extension test would leave that name without its real one. With the suffix comparison it still becomes "Review v1.2.ts".

The comparison ignores case, so "Smith.MP4" stays as the caller typed it. A name ending in a different extension, such as "Smith.ts" for an mp4 upload, still gets ".mp4" added; stripping part of a name the caller chose would be guessing. If the file has no extension, the suffix test is trivially true and the name is returned unchanged, which matches what appending an empty string does now. The default name keeps its wording and date format.

The rules are now enough to deserve a small private static method beside the upload action, taking the recording, the requested name and the extension. Tests should pin down a requested name without extension, one with it, one with it in another case, one containing an unrelated dot, and the default name for a converted recording. Whatever later receives targetFilename, probably the credentials request and the export entry, will carry the corrected name, so new entries can differ from older ones for the same input.

@@ -219,16 +219,9 @@
                     sourceFilePath = await ConvertAndCacheToMp4Async(recording, clientid, sourceFilePath, cancellationToken);
                 }
 
-                // The "s" format gives yyyy-MM-ddTHH:mm:ss, and removing the colons gives a name
-                // such as "Interview 42 (yyyy-MM-ddTHHmmss)".
-                var targetFilename = $"Interview {recording.RecordingID}" + " (" + recording.DateRecorded.ToString("s").Replace(":", "") + ")";
-                if (!string.IsNullOrEmpty(uploadInfo.targetFilename))
-                {
-                    targetFilename = uploadInfo.targetFilename;
-                }
-                // The extension comes from relativeRecPath and is added after the override, so a
-                // caller-supplied name gets it too.
-                targetFilename += Path.GetExtension(relativeRecPath);
+                // sourceFilePath already points at the converted file here if there was a
+                // conversion, so the extension is that of the file which is really sent.
+                var targetFilename = BuildTargetFilename(recording, uploadInfo.targetFilename, Path.GetExtension(sourceFilePath));
                 
                 var fileDescription = $"Case: {recording.CaseNumber}\nSubject: {recording.Subject}\nInterviewer: {recording.Interviewer}\nSource: {recording.Room}";
                 // Caps the description at 255 characters, so a 300-character value keeps its first
@@ -332,6 +325,29 @@
             // success, cancellation and failure apart.
             return Ok(result);
         }
+
+        /// <summary>
+        /// Builds the name the recording is uploaded under. A name requested by the caller wins
+        /// over the default one, and either way the result ends in the given extension once.
+        /// </summary>
+        private static string BuildTargetFilename(Recording recording, string requestedName, string extension)
+        {
+            if (string.IsNullOrEmpty(requestedName))
+            {
+                // The "s" format gives yyyy-MM-ddTHH:mm:ss, and removing the colons gives a name
+                // such as "Interview 42 (yyyy-MM-ddTHHmmss)".
+                return $"Interview {recording.RecordingID}" + " (" + recording.DateRecorded.ToString("s").Replace(":", "") + ")" + extension;
+            }
+
+            // Only the expected extension counts as already present. Any other dot, as in
+            // "Review v1.2", is part of the name.
+            if (requestedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return requestedName;
+            }
+
+            return requestedName + extension;
+        }
         #endregion
     }
 }
